When a gondola cabin cannot be captured because of what is in its seats, the refusal stops at the first bad seat and never says which one it is. One message also covers several unrelated causes, so with several animals aboard the operator has to guess, fix one and try again. A refused capture should name every blocking seat at once, with the passenger and the reason for each. Capture must still be refused in the same situations and with the same exception type; only the message wording may differ, and nothing should be serialized before all seats have passed.

Capture walks the seats and throws at the first one it dislikes. A player, a saved passenger that has not finished loading, and an unsuitable passenger each end the loop immediately, so anything wrong in a later seat stays unknown until the next attempt. None of the messages carries a seat id or an entity code, although `seat.SeatId` and the passenger are both in hand at that moment.

The unsuitable-passenger case is the vaguest. One condition joins four tests: the passenger is dead, it is not an `EntityAgent`, its `MountedOn` is a different seat, or its code is not a supported animal. All four end in "Passenger cannot be safely captured as a supported mounted animal." Those call for different remedies, and the text does not separate them. The dimension test is a fifth seat problem, but it sits in the later loop, after the cabin itself has already gone through `CaptureEntity`.

I want the seat loop to gather problems in a list and throw once after the last seat. Simply adding the seat id to the existing throws would be smaller, but it would still force a repair-and-retry cycle for each blocked seat. Returning the problems to the caller instead would change the contract: the summary promises `InvalidDataException` rather than a partial result, and dismantling and transport handover both call Capture for its snapshot. One exception of the same type with a fuller message leaves the signature alone.

The reasons for an occupied seat fit in a small private helper that returns null when the passenger is fine. It keeps the present order: player first, then alive, then mounted agent, then supported code. I fold "not an agent" and "mounted elsewhere" into one wording, since both mean the passenger is not properly mounted on that seat. The dimension test moves there as the last one. Each seat reports only its first failure, because a dead animal that is also unmounted needs no second complaint.

Take seat A empty with `PassengerEntityIdForInit` at 42 and seat B holding a dead animal whose code prints as game:pig. Today the result is "A saved passenger has not finished loading." and seat B is never looked at. With the new loop it reads "Cabin cannot be captured: seat 'A' is still loading its saved passenger; seat 'B' holds game:pig, which is not alive."

For a second case, put a healthy, supported, mounted game:pig in seat A, in dimension 1, with the cabin in dimension 0. At present the cabin is serialized first and then "Passenger and cabin dimensions disagree." is thrown. Afterwards the refusal comes before any serialization and says that seat 'A' holds game:pig, which is in dimension 1 while the cabin is in dimension 0. Comparing against `cabin.Pos.Dimension` is equivalent, because the snapshot takes its dimension from that same property.

The edges stay as they are. An empty seat with an init id of 0 is still skipped, and a cabin without seats gathers no problems and goes on to its cabin entry. A passenger joins the list only when it has no problem, and seat order is preserved, so a successful capture holds the same entries. Refusal stays all or nothing, since the throw comes before the snapshot object is created. The one thing a caller can notice is the wording; any code that compares the old texts would have to follow, which is unlikely but still has to be checked.

A test should pin down that two bad seats both appear in one message in seat order, that each reason gives its own wording, and that a player in a seat still prevents capture. It should also confirm that a dimension mismatch is refused before the cabin's `ToBytes` runs, and that a cabin with only good or empty seats still yields the cabin first and its passengers in seat order.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Only a live gondola with a world can be captured, and a large cabin also needs a
         /// non-empty identity; every failure throws InvalidDataException instead of returning a
-        /// partial snapshot.
+        /// partial snapshot. Seats that block the capture are all named in one message, each with
+        /// its reason.
         /// </summary>
         internal static VirtualCabinSnapshot Capture(Entity cabin, string transportId, long generation)
         {
@@ -40,35 +41,32 @@
             // cabin entry.
             var seats = cabin.GetBehavior<Vintagestory.GameContent.EntityBehaviorSeatable>()?.Seats ?? Array.Empty<Vintagestory.API.Common.IMountableSeat>();
             var passengers = new List<(Entity Entity, string SeatId)>();
+            var problems = new List<string>();
             foreach (var seat in seats)
             {
-                if (seat.Passenger is Vintagestory.API.Common.EntityPlayer)
-                    throw new InvalidDataException("A player must never be serialized into virtual cargo.");
                 if (seat.Passenger == null)
                 {
                     // An empty seat that still has a passenger id for init is waiting for its
                     // entity to load; capturing it now would lose that animal, so capture is
                     // refused.
-                    if (seat.PassengerEntityIdForInit != 0) throw new InvalidDataException("A saved passenger has not finished loading.");
+                    if (seat.PassengerEntityIdForInit != 0)
+                        problems.Add($"seat '{seat.SeatId}' is still loading its saved passenger");
                     continue;
                 }
-                // The passenger must be a live agent mounted on this exact seat with a supported
-                // animal code.
-                if (!seat.Passenger.Alive || seat.Passenger is not Vintagestory.API.Common.EntityAgent agent ||
-                    agent.MountedOn != seat || !GondolaAnimalTransport.IsSupportedAnimalCode(agent.Code))
-                    throw new InvalidDataException("Passenger cannot be safely captured as a supported mounted animal.");
                 // Passengers are only collected here, so all seats are checked before any entity
                 // is serialized.
-                passengers.Add((agent, seat.SeatId));
-            }
+                string problem = PassengerProblem(seat, cabin);
+                if (problem == null) passengers.Add((seat.Passenger, seat.SeatId));
+                else problems.Add($"seat '{seat.SeatId}' holds {problem}");
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException("Cabin cannot be captured: " + string.Join("; ", problems) + ".");
             var snapshot = new VirtualCabinSnapshot { TransportId = transportId, Generation = generation, Dimension = cabin.Pos.Dimension };
             // The cabin is entry 0 with an empty seat id, which Validate requires of the first
             // entry.
             snapshot.Entities.Add(CaptureEntity(cabin, "", cabin.World.ClassRegistry.GetEntityClassName(cabin.GetType())));
             foreach (var (entity, seatId) in passengers)
             {
-                if (entity.Pos.Dimension != snapshot.Dimension)
-                    throw new InvalidDataException("Passenger and cabin dimensions disagree.");
                 snapshot.Entities.Add(CaptureEntity(entity, seatId, cabin.World.ClassRegistry.GetEntityClassName(entity.GetType())));
             }
             // Validate also checks the transport id and generation. For example, a transportId
@@ -76,6 +74,26 @@
             // serialized.
             Validate(snapshot);
             return snapshot;
+        }
+
+        /// <summary>
+        /// Names the passenger and the first reason it cannot be captured, or returns null when it
+        /// can: a live agent mounted on this exact seat, with a supported animal code, in the
+        /// cabin's dimension.
+        /// </summary>
+        private static string PassengerProblem(Vintagestory.API.Common.IMountableSeat seat, Entity cabin)
+        {
+            var passenger = seat.Passenger;
+            if (passenger is Vintagestory.API.Common.EntityPlayer)
+                return "a player, who must never be serialized into virtual cargo";
+            if (!passenger.Alive) return $"{passenger.Code}, which is not alive";
+            if (passenger is not Vintagestory.API.Common.EntityAgent agent || agent.MountedOn != seat)
+                return $"{passenger.Code}, which is not properly mounted on it";
+            if (!GondolaAnimalTransport.IsSupportedAnimalCode(agent.Code))
+                return $"{passenger.Code}, which is not a supported animal";
+            if (passenger.Pos.Dimension != cabin.Pos.Dimension)
+                return $"{passenger.Code}, which is in dimension {passenger.Pos.Dimension} while the cabin is in dimension {cabin.Pos.Dimension}";
+            return null;
         }
 
         /// <summary>
